The countdown text on a hospital row does not keep step with its cooldown bar. The text is refreshed about once a second on its own timer, so it can skip a second, it reads 00:00 while the bar still has something left, and a row that is already showing keeps its old time for up to a second when given a new character or mode. Make text and bar tell the same story: part seconds round up, 00:00 appears only when recovery is over, never a negative time, and a reassigned row is right at once. The text should still hold still during battle or under another UI.

The row shows the same quantity twice. LateUpdate sets the fill from hospital_ST_Time or hospital_HP_Time every frame, while LabelTimeUpdate writes the text, waits one second, waits again for as long as the battle scene is active or _currentUI is set, and then starts a fresh copy of itself. The two readouts share a source but not a clock, and that is the root of the mismatch.

The timer drifts first of all. WaitForSeconds(1f) resumes on the first frame after a second has passed, so each round lasts slightly longer than a second. Suppose the time falls by one per second, as it probably does, and the label is written at 10.005 seconds. It says 00:10. If the next write comes 1.01 seconds later, the time is 8.995 and the label says 00:08. Nobody ever sees 00:09, although the bar drains smoothly through it.

The second cause is the cast to int, which cuts the fraction off. At 0.4 seconds left the label says 00:00 while the fill is still above zero, so the row claims to be finished before it is. For a countdown, rounding up is the natural reading: 0.4 becomes 00:01, and 00:00 means there is nothing left. The price is that a value such as 124.3 now reads 02:05 where it used to read 02:04. Whole values do not move; 125 gives 02:05 either way.

The third cause is in SetCommonUI. It relies on SetActive(true) firing OnEnable to get the label going, but Unity does not fire OnEnable for an object that is already active. If a row is counting an injury at 125 seconds and is then handed an exhausted character with 40 seconds, the bar follows on the next LateUpdate, while the text keeps 02:05 until the running coroutine wakes up. The hospital UI calls both SetHospital and SetExhausted on its slots, so a live row changing mode is at least possible, though I would have to check how often it reuses one without closing it.

I could patch the coroutine: shorten the wait, restart it from SetCommonUI and change the rounding. That leaves two clocks, merely closer together, and a shorter wait only makes a skipped second rarer. Since LateUpdate already runs every frame for the bar, the cleaner answer is to let it drive the text as well and drop the coroutine altogether. The System.Collections import was there for IEnumerator, so it goes too.

Writing the text every frame would be wasteful, because it builds new strings and hands them to the label even when nothing has changed. So the row remembers the whole seconds it last wrote in _shownSeconds, and ShowTime returns early when the number is the same. The field starts at -1, which no clamped value can equal, so the first write always happens. It needs no reset when the character changes: the text depends only on the number of seconds, so an equal number means the text is already right.

ShowTime takes the remaining time, rounds it with Mathf.CeilToInt, clamps it at zero and splits it into minutes and seconds with the same D2 format. The clamp matters if the time ever overshoots. At -1.5 the present arithmetic gives 0 minutes and -1 seconds, which prints as 00:-01; the new code prints 00:00. I do not know whether the value is clamped where it is counted down, but a label should not depend on it. Times of an hour or more keep counting in minutes, so 7500 seconds still reads 125:00.

The choice of time by mode moves into a small RemainTime property, since three places need it: SetCommonUI, OnEnable and LateUpdate. I leave the two fill expressions as they are, because they pair each time with its own maximum and are already correct. The fill is set before the label check, so the bar behaves exactly as it does today.

The hold during battle or under another UI has to survive, as it looks deliberate. LateUpdate therefore calls ShowTime only when BattleScene is inactive and _currentUI is null, which is the exact opposite of the old waiting condition. When the cover goes away the text catches up in that frame's LateUpdate. The direct writes in OnEnable and SetCommonUI ignore the hold, just as the coroutine's first write did, so a row filled while covered does not display a stale or blank time.

OnEnable keeps its null check, since a slot can be switched on before it has a character; the hospital UI also clears _character from outside. SetCommonUI still stores the character before activating, and it now writes the label itself afterwards for the already active case. When OnEnable has just fired, that second call finds the same number and does nothing. LateUpdate already dereferences _character without a check, so reading it once more there introduces no new requirement on callers. The comments describing the label loop have to change with all this.

A test should pin the text for 125, 124.3, 0.4, 0 and -1.5 seconds, expecting 02:05, 02:05, 00:01, 00:00 and 00:00. It should switch an active row from an injury at 125 to exhaustion at 40 and expect 00:40 straight after the call. It should also lower the time while _currentUI is set, check that the text holds while the fill moves, then clear it and expect the current time after the next LateUpdate.

@@ -1,11 +1,10 @@
 /*
  * One row of the hospital list, showing a character's face, tier frame and either injury or
  * exhaustion recovery time. SetHospital or SetExhausted picks the mode, then SetCommonUI stores
- * the character and activates the row, which fires OnEnable and starts the countdown label;
- * LateUpdate drives the cooldown fill.
+ * the character, activates the row and writes the countdown label; LateUpdate drives both the
+ * cooldown fill and the label from the same recovery time.
  */
 using UnityEngine;
-using System.Collections;
 
 public class GMHospitalSlot : MonoBehaviour 
 {
@@ -17,6 +16,8 @@
     public UISprite _bg;
 
 	bool _isExhausted = false;
+	// Whole seconds currently written on the label, -1 before the first write.
+	int _shownSeconds = -1;
 	public GMData.Character _character = null;
 	
 	void SetCommonUI(GMData.Character character)
@@ -25,45 +26,35 @@
 		_faceSprite.sprite2D = MyUtil.GMConst.GMConstData.GetCharacterFaceSprite(character.ID,character.TIER);
 		_line.spriteName = MyUtil.GMConst.GMConstData.GetTierLineSpriteName(character.TIER);
         _bg.spriteName = MyUtil.GMConst.GMConstData.GetTierBGSpriteName_C(character.TIER);
-		// The character must be stored before activation, since OnEnable only starts the label
-		// loop when _character is not null.
+		// The character must be stored before activation, since OnEnable only writes the label
+		// when _character is not null.
 		gameObject.SetActive(true);
+		// OnEnable does not fire for a row that is already active, so write the label here too.
+		ShowTime(RemainTime);
+	}
+	
+	// Seconds of recovery left in the mode the row is in.
+	float RemainTime
+	{
+		get { return _isExhausted ? _character.hospital_ST_Time : _character.hospital_HP_Time; }
 	}
 	
 	/// <summary>
-	/// For example, 125 seconds left shows 02:05. After one second it waits while the battle scene
-	/// or another UI is open, then starts a fresh copy of itself instead of looping.
+	/// For example, 125 seconds left shows 02:05. Part seconds round up, so 00:00 only appears
+	/// once nothing is left. The label is touched only when the shown second changes.
 	/// </summary>
-	IEnumerator LabelTimeUpdate()
+	void ShowTime(float remain)
 	{
-        int min = 0;
-        int sec = 0;
-        if (_isExhausted)
-        {
-            min = (int)(_character.hospital_ST_Time / 60);
-            sec = (int)(_character.hospital_ST_Time % 60);
-        }
-        else
-        {
-            min = (int)(_character.hospital_HP_Time / 60);
-            sec = (int)(_character.hospital_HP_Time % 60);
-        }
-        _timeLabel.text = min.ToString("D2") + ":" + sec.ToString("D2");
-        yield return new WaitForSeconds(1f);
-        
-        while (GMSceneManager.SceneMgr.BattleScene.gameObject.activeSelf 
-            || GMSceneManager.SceneMgr.UiScene._currentUI != null)
-        {
-            yield return null;
-        }
+        int total = Mathf.Max(0, Mathf.CeilToInt(remain));
+        if (total == _shownSeconds) return;
 
-        StartCoroutine(LabelTimeUpdate());
+        _shownSeconds = total;
+        _timeLabel.text = (total / 60).ToString("D2") + ":" + (total % 60).ToString("D2");
 	}
 	
 	void OnEnable()
 	{
-		StopAllCoroutines();
-		if( _character != null) StartCoroutine(LabelTimeUpdate());
+		if( _character != null) ShowTime(RemainTime);
 	}
 	
 	void LateUpdate ()
@@ -73,6 +64,11 @@
             _coolTimeSprite.fillAmount = _character.hospital_ST_Time / _character.maxStats.wipeOut;
         else
             _coolTimeSprite.fillAmount = _character.hospital_HP_Time / _character.maxStats.injuryTime;
+
+        // The label holds still while the battle scene or another UI is open.
+        if (!GMSceneManager.SceneMgr.BattleScene.gameObject.activeSelf
+            && GMSceneManager.SceneMgr.UiScene._currentUI == null)
+            ShowTime(RemainTime);
 	}
 	
 	public void SetHospital(GMData.Character character)
